When the toolbox hands a stored drawing or document to the default program and the computer has none assigned to that file type, the user is left without any way forward: the shell's error simply comes back as an exception. This easily happens with CAD formats on an office PC. We want the user to be told which drawing or document is affected and why, and to be able to pick a program for it, see the file in its folder, or cancel. Closing the program choice should count as cancelling. Other errors should behave as before.

Everything the toolbox does not show itself ends in ExternOeffnen, which makes one Process.Start call with UseShellExecute set to true. That works as long as Windows knows a program for the extension. If it does not, the shell reports that there is no association, Process.Start turns this into a Win32Exception, and nothing in ExternOeffnen deals with it. The exception simply leaves the method.

For this file that is an ordinary situation rather than an exotic one. The class summary says that everything except PDF and JPG/PNG goes to the default program, so a DWG or DXF file always takes this route, and an office computer without CAD software has nothing to open it with. Whether callers catch the exception still has to be checked, but even a caller that shows its text can only repeat a system message. The file is there and readable, and the user probably wants to choose a viewer or copy it to someone who has one.

So I want ExternOeffnen to recognise this one case and ask. The display limit question already uses a Yes/No/Cancel message box, so I follow that pattern: Yes chooses a program, No shows the file in its folder, Cancel does nothing. Users then meet a familiar form of question, and no new window is needed.

The filter has to be narrow. Win32Exception also covers a missing file, denied access and other shell failures, and offering a program choice for those would be misleading. I therefore check NativeErrorCode against 1155, the Windows code for a missing association, in an exception filter. Any other code does not match and leaves ExternOeffnen exactly as it does now. A missing file, for instance, gives code 2 and is still thrown to whoever called.

One alternative is to set ErrorDialog on the ProcessStartInfo and let Windows show its own message. That would be shorter, but it would apply to every shell error, and it offers neither the folder nor our display name. Another is to look up the association in the registry beforehand. That duplicates the shell's own rules and could disagree with them, whereas reacting to the shell's actual answer cannot.

The question should name the file the way the user knows it. Stored files may carry a different name on disk from the one shown in the toolbox, so I pass anzeigename down and fall back to Path.GetFileName when it is null or empty. I pass titelPraefix as well, so the sentence starts with Drawing or Document to match the entry point. This is why all three calls to ExternOeffnen change, including the one after a failed page count and the one after Yes in the display limit question. A PDF on a computer without a PDF program gets the same help there.

Take a call with the path C:\Daten\4711.DWG, the display name Flange and the prefix Drawing, on a computer without a DWG program. Under the present lines Process.Start throws a Win32Exception with code 1155 and the user gets no choice. Under the new lines the box says that Drawing "Flange" cannot be opened because no program is assigned to .dwg files on this computer, followed by the three options. With a null display name it says "4711.DWG" instead. If a DWG program is installed, Process.Start succeeds and no question appears, as now.

For the program choice I use the shell's openas verb, which brings up the Windows picker for the file. The user may close that picker, and the shell can report this as code 1223, cancelled. That is a decision and not a failure, so I swallow exactly that code and nothing else. The picker is started outside the try block in ExternOeffnen, so a further error there cannot bring the question back in a loop; it goes to the caller like any other shell error.

For the folder I start explorer.exe with the /select argument, which opens the folder with the file highlighted. The path is quoted because folder names often contain spaces, and it goes through Path.GetFullPath first, since Explorer does not reliably resolve a relative path or one with forward slashes. A file with no extension needs care too: an empty string in the sentence would read badly, so the text then speaks of files without an extension.

There is one change callers can notice: for a missing association they no longer receive an exception, and the call returns normally once the user has answered. That is the purpose of the change. The signatures of the public entry points do not need to change, because both values are already available where ExternOeffnen is called. The header comment and the class summary both describe the default program as the end of the route, so both have to mention the question.

The message boxes and the shell make this awkward to cover with a unit test, so I would check it by hand with an unregistered extension: each of the three answers, closing the picker, a path with spaces, and a file without an extension. Two more cases should pin down the limits of the filter. A path that does not exist must still raise its Win32Exception with no question shown, and a file with an associated program must open directly.

@@ -4,9 +4,12 @@
  * and if the count is over the display limit, the user chooses between opening it externally,
  * showing only the first pages, or cancelling. PDFs and JPG/PNG files are then shown in
  * ZeichnungAnzeigeWindow, titled "Drawing" or "Document" depending on the entry point. A PDF whose
- * window fails, and every other extension, go to the default program through the shell.
+ * window fails, and every other extension, go to the default program through the shell. If no
+ * program is assigned to the file type, the user chooses between picking a program, showing the
+ * file in its folder, or cancelling.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -14,7 +17,7 @@
 
 namespace MsaTool.App.En.Common
 {
-    /// <summary>Opens a stored drawing: a PDF up to 10 pages internally (more: asks whether to open it in the default program), JPG/PNG as an image, everything else (or if opening a PDF fails) in the default program.</summary>
+    /// <summary>Opens a stored drawing: a PDF up to 10 pages internally (more: asks whether to open it in the default program), JPG/PNG as an image, everything else (or if opening a PDF fails) in the default program (none assigned: asks whether to pick a program or show the file in its folder).</summary>
     public static class DrawingViewer
     {
         public static void OeffneZeichnung(string dateipfad, string anzeigename = null)
@@ -44,7 +47,7 @@
                 catch (Exception)
                 {
                     // A PDF whose pages cannot be counted is never shown internally.
-                    ExternOeffnen(dateipfad);
+                    ExternOeffnen(dateipfad, anzeigename, titelPraefix);
                     return;
                 }
                 // The dialog text states MaxAnzeigeSeiten, the limit that UeberschreitetAnzeigegrenze
@@ -61,7 +64,7 @@
                         MessageBoxImage.Information);
                     if (antwort == MessageBoxResult.Yes)
                     {
-                        ExternOeffnen(dateipfad);
+                        ExternOeffnen(dateipfad, anzeigename, titelPraefix);
                         return;
                     }
                     // Cancel, which is also the result of closing this dialog, opens nothing; only
@@ -89,15 +92,69 @@
                 }
             }
 
-            ExternOeffnen(dateipfad);
+            ExternOeffnen(dateipfad, anzeigename, titelPraefix);
         }
 
-        private static void ExternOeffnen(string dateipfad)
+        private static void ExternOeffnen(string dateipfad, string anzeigename, string titelPraefix)
         {
-            // UseShellExecute makes the shell open the file with its associated program instead of
-            // starting the path as an executable.
-            Process.Start(new ProcessStartInfo(dateipfad) { UseShellExecute = true });
+            try
+            {
+                // UseShellExecute makes the shell open the file with its associated program instead of
+                // starting the path as an executable.
+                Process.Start(new ProcessStartInfo(dateipfad) { UseShellExecute = true });
+                return;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == FehlerKeineZuordnung)
+            {
+                // Only a missing association leads to the question below; every other shell error
+                // propagates to the caller.
+            }
+
+            // The stored file name may differ from the name the user knows.
+            var name = string.IsNullOrEmpty(anzeigename) ? Path.GetFileName(dateipfad) : anzeigename;
+            var endung = Path.GetExtension(dateipfad).ToLowerInvariant();
+            var dateityp = endung.Length == 0 ? "files without an extension" : $"{endung} files";
+            var antwort = MessageBox.Show(
+                $"{titelPraefix} \"{name}\" cannot be opened because no program is assigned to {dateityp} on this computer.\n\n" +
+                "Yes: choose a program for this file\n" +
+                "No: show the file in its folder\n" +
+                "Cancel: do not open",
+                "No default program",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Information);
+            if (antwort == MessageBoxResult.Yes)
+            {
+                ProgrammAuswaehlen(dateipfad);
+            }
+            else if (antwort == MessageBoxResult.No)
+            {
+                ImOrdnerZeigen(dateipfad);
+            }
         }
+
+        private static void ProgrammAuswaehlen(string dateipfad)
+        {
+            try
+            {
+                // The "openas" verb shows the Windows dialog for choosing a program.
+                Process.Start(new ProcessStartInfo(dateipfad) { UseShellExecute = true, Verb = "openas" });
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == FehlerAbgebrochen)
+            {
+                // The user closed the dialog without choosing a program.
+            }
+        }
+
+        private static void ImOrdnerZeigen(string dateipfad)
+        {
+            // Explorer needs a full path with backslashes to select the file.
+            var vollerPfad = Path.GetFullPath(dateipfad);
+            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{vollerPfad}\"") { UseShellExecute = true });
+        }
+
+        // Windows error codes ERROR_NO_ASSOCIATION and ERROR_CANCELLED.
+        private const int FehlerKeineZuordnung = 1155;
+        private const int FehlerAbgebrochen = 1223;
 
         private static readonly string[] AlsBildAnzeigbareEndungen = { ".jpg", ".jpeg", ".png" };
     }
